The shape of a property element in DesignVariant is spelled out more than once. AddVariantProperty and AddVariantMetaProperty each build the element and its name, value and value-type attributes by hand, in nearly identical code. The two lookups by name each assemble the same XPath as well. If one copy is changed and its twin forgotten, ordinary and external properties drift apart without warning.

Describe how a property element is built, and how it is selected by name, once each. This is a pure cleanup: the resulting XML, attribute order, lookups and public signatures must stay exactly as they are.

Both add methods do the same job in the middle of their bodies. Each takes the owner document from variantNode, creates three attributes for name, value and value type, creates an element called PROPERTY_STR.S_PROPERTY with a null namespace, and appends the attributes in that order. The only real difference is where the strings come from: AddVariantMetaProperty decodes them from UTF-8 pointers into metaPropName and metaPropValue, while the string overload of AddVariantProperty gets its name from GetPropertyStr and its value from a parameter. From there on the statements match, down to the local names.

The lookups have the same trouble on a smaller scale. GetExternalPropertyNode and GetVariantPropertyNode both build S_PROPERTY followed by a Name predicate whose literal goes through ToXPathLiteral. One searches the external container and the other the metadata child, but the expression is the same. The remark explaining why the name is quoted sits beside only one of them, so someone reading the other has to work out the reason again.

This matters because writing and finding are two halves of one convention. An element has to be written in the form that the lookup expects. At present that form is stated in four places, and a change to, say, the set of attributes has to be made in both add methods with nothing to catch a miss. The result of a miss would be external properties that look different from ordinary ones in the same document.

I want one private method that builds the element and one that gives the path. CreatePropertyNode takes name, value and value type and returns an element that is not yet attached anywhere. GetPropertyPath takes a name and returns the relative XPath. The add methods keep their own choice of container, and the lookups keep their own search node, because that choice is the one thing that truly differs between the two kinds of property.

Inside the builder, the create, set and append sequence still occurs three times, once per attribute, so I also give that a small static helper, AppendAttribute. It takes the document from the node it is handed, which is the same document that created the element, so the attribute always belongs to the right owner. With it the builder reads as a short description of the element: name, then value, then value type.

An alternative is to go further and fold each pair of methods into one with an isExternal flag, or to have the string overload serve both kinds. I decide against it. AddVariantProperty takes a PROPERTY enum and turns it into a name, whereas a meta property has a free name from the caller, so the public entry points cannot merge without touching their signatures. A flag running through private code would also hide the container choice that is now easy to see at each call. Sharing only what is identical gives most of the benefit at very little risk.

Another temptation is to replace the literal Name in the XPath with PROPERTY_STR.NAME, which the builder uses for the attribute. The two probably hold the same text, since the lookup is meant to find what the add methods write. But that constant is defined elsewhere and would have to be checked first, and swapping it in here would mix a possible behaviour change into a cleanup. The predicate therefore keeps its literal, now in a single spot where such a follow-up would be easy.

Take a meta property with the name Mass and the value 12.5. Today AddVariantMetaProperty creates an S_PROPERTY element whose name attribute is Mass, whose value attribute is 12.5, and whose value type is whatever GetPropertyValueTypeAsString returns for the given type. With the shared builder the same three strings reach the same three attribute names in the same order, so the element serialises identically. The path for that name is S_PROPERTY followed by [@Name='Mass'] both before and after.

A name with an apostrophe, such as it's, is the case where a careless merge could do harm. Both lookups already pass the name through ToXPathLiteral, and GetPropertyPath does so too, so the predicate receives the same quoted literal as now. A null name also takes the same route into that method as before. I leave the quoting itself alone and only move its explanation to the one place that builds the path.

There is a slight shift in the order of internal steps: the element is now created before its attributes, and the value type is converted after the name and value have been attached. None of this can be observed from outside, because the element belongs to no parent while it is being built. If the value type conversion were to throw, the variant would still be untouched, as it is today, since attaching happens only after the builder has returned.

The comment about using the variant's own document has to move with the code it explains, and I reword its ending, because the builder itself appends nothing to the variant. No caller needs to change. The file node code adds colours through AddVariantProperty and reads them back through GetVariantProperty, and those signatures stay as they are. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the parity this cleanup is about. It can add one ordinary and one meta property with the same value and value type, then compare the two elements: the same element name, the same three attributes, in the same order. A second case should add a meta property whose name contains an apostrophe, add it again with another value, and expect a single element with the later value, which exercises the builder and the path together. Comparing the outer XML against the text produced by the present code would be the strictest check that nothing has moved.

@@ -60,23 +60,7 @@
 
             string metaPropName = GeneralUtility.GetStringFromUTF8EncodedBytes(PropertyName);
             string metaPropValue = GeneralUtility.GetStringFromUTF8EncodedBytes(Value_in);
-            // New nodes and attributes are created from the variant's own document, because an
-            // XmlNode created by another document cannot be appended here.
-            XmlDocument xmlDoc = this.variantNode.OwnerDocument;
-
-            //Create the attribute values
-            XmlAttribute nameAttr = xmlDoc.CreateAttribute(DRARINIXTreeNode.PROPERTY_STR.NAME);
-            nameAttr.Value = metaPropName;
-            XmlAttribute valueAttr = xmlDoc.CreateAttribute(DRARINIXTreeNode.PROPERTY_STR.VALUE);
-            valueAttr.Value = metaPropValue;
-            XmlAttribute valueTypeAttr = xmlDoc.CreateAttribute(DRARINIXTreeNode.PROPERTY_STR.VALUE_TYPE);
-            valueTypeAttr.Value = DRARINIXTreeNode.PROPERTY_STR.GetPropertyValueTypeAsString(ValueType);
-
-            //Create the node
-            XmlNode metaPropNode = xmlDoc.CreateNode(XmlNodeType.Element, DRARINIXTreeNode.PROPERTY_STR.S_PROPERTY, null/*no namespace*/);
-            metaPropNode.Attributes.Append(nameAttr);
-            metaPropNode.Attributes.Append(valueAttr);
-            metaPropNode.Attributes.Append(valueTypeAttr);
+            XmlNode metaPropNode = CreatePropertyNode(metaPropName, metaPropValue, ValueType);
 
             // Meta properties go into the external-metadata child of the metadata child, not into
             // the metadata child itself.
@@ -108,21 +92,7 @@
 
             //Get the corresponding property value
             string propertyName = DRARINIXTreeNode.PROPERTY_STR.GetPropertyStr(Property_in);
-            XmlDocument xmlDoc = this.variantNode.OwnerDocument;
-
-            //Create the attribute values
-            XmlAttribute nameAttr = xmlDoc.CreateAttribute(DRARINIXTreeNode.PROPERTY_STR.NAME);
-            nameAttr.Value = propertyName;
-            XmlAttribute valueAttr = xmlDoc.CreateAttribute(DRARINIXTreeNode.PROPERTY_STR.VALUE);
-            valueAttr.Value = propertyValue;
-            XmlAttribute valueTypeAttr = xmlDoc.CreateAttribute(DRARINIXTreeNode.PROPERTY_STR.VALUE_TYPE);
-            valueTypeAttr.Value = DRARINIXTreeNode.PROPERTY_STR.GetPropertyValueTypeAsString(ValueType);
-
-            //Create the node
-            XmlNode metaPropNode = xmlDoc.CreateNode(XmlNodeType.Element, DRARINIXTreeNode.PROPERTY_STR.S_PROPERTY, null/*no namespace*/);
-            metaPropNode.Attributes.Append(nameAttr);
-            metaPropNode.Attributes.Append(valueAttr);
-            metaPropNode.Attributes.Append(valueTypeAttr);
+            XmlNode metaPropNode = CreatePropertyNode(propertyName, propertyValue, ValueType);
 
             //Find the corresponding metaDataNode and attach the metaProperty node.
             XmlNode metaDataNode = variantNode.SelectSingleNode(DRARINIXTreeNode.PROPERTY_STR.S_esMetaData);
@@ -279,24 +249,29 @@
         {
             XmlNode metaDataNode = variantNode.SelectSingleNode(DRARINIXTreeNode.PROPERTY_STR.S_esMetaData);
             XmlNode extPropertyNode = metaDataNode.SelectSingleNode(DRARINIXTreeNode.PROPERTY_STR.S_esExternalMetaNode);
+            oldProperty = extPropertyNode.SelectSingleNode(GetPropertyPath(propertyName));
+        }
+
+        
+        private void GetVariantPropertyNode(string propertyName, ref XmlNode oldProperty)
+        {
+            XmlNode metaDataNode = variantNode.SelectSingleNode(DRARINIXTreeNode.PROPERTY_STR.S_esMetaData);
+
+            // Searches only the direct property children of the metadata child, and sets
+            // oldProperty to null when no name matches.
+            oldProperty = metaDataNode.SelectSingleNode(GetPropertyPath(propertyName));
+
+        }
+
+        /// <summary>
+        /// Gives the relative XPath that selects a container's property elements by name.
+        /// </summary>
+        private static string GetPropertyPath(string propertyName)
+        {
             // The name is quoted through ToXPathLiteral so that names containing quote characters
             // still form a valid predicate. For Mass, the path is the property element name
             // followed by [@Name='Mass'].
-            string extPropertyNodePath = DRARINIXTreeNode.PROPERTY_STR.S_PROPERTY + "[@Name=" + ToXPathLiteral(propertyName) + "]";
-
-            oldProperty = extPropertyNode.SelectSingleNode(extPropertyNodePath);
-        }
-
-        
-        private void GetVariantPropertyNode(string propertyName, ref XmlNode oldProperty)
-        {
-            XmlNode metaDataNode = variantNode.SelectSingleNode(DRARINIXTreeNode.PROPERTY_STR.S_esMetaData);
-
-            string propertyPath = DRARINIXTreeNode.PROPERTY_STR.S_PROPERTY + "[@Name=" + ToXPathLiteral(propertyName) + "]";
-            // Searches only the direct property children of the metadata child, and sets
-            // oldProperty to null when no name matches.
-            oldProperty = metaDataNode.SelectSingleNode(propertyPath);
-
+            return DRARINIXTreeNode.PROPERTY_STR.S_PROPERTY + "[@Name=" + ToXPathLiteral(propertyName) + "]";
         }
 
         /// <summary>
@@ -317,6 +292,31 @@
             // With both quote kinds present, each single quote is split out as its own
             // double-quoted piece: a'b"c becomes concat('a',"'",'b"c').
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+        }
+
+        /// <summary>
+        /// Builds a property element with its name, value and value-type attributes, in that order.
+        /// Ordinary and external meta properties share this shape. The element is returned
+        /// unattached, and the caller decides which container it goes into.
+        /// </summary>
+        private XmlNode CreatePropertyNode(string propertyName, string propertyValue, UnifiedInterop.VALUE_TYPE valueType)
+        {
+            // New nodes and attributes are created from the variant's own document, because an
+            // XmlNode created by another document cannot be appended to the variant.
+            XmlDocument xmlDoc = this.variantNode.OwnerDocument;
+
+            XmlNode propertyNode = xmlDoc.CreateNode(XmlNodeType.Element, DRARINIXTreeNode.PROPERTY_STR.S_PROPERTY, null/*no namespace*/);
+            AppendAttribute(propertyNode, DRARINIXTreeNode.PROPERTY_STR.NAME, propertyName);
+            AppendAttribute(propertyNode, DRARINIXTreeNode.PROPERTY_STR.VALUE, propertyValue);
+            AppendAttribute(propertyNode, DRARINIXTreeNode.PROPERTY_STR.VALUE_TYPE, DRARINIXTreeNode.PROPERTY_STR.GetPropertyValueTypeAsString(valueType));
+            return propertyNode;
+        }
+
+        private static void AppendAttribute(XmlNode node, string attributeName, string attributeValue)
+        {
+            XmlAttribute attribute = node.OwnerDocument.CreateAttribute(attributeName);
+            attribute.Value = attributeValue;
+            node.Attributes.Append(attribute);
         }
 
         /// <summary>
